Text fields that go through Localisation are translated only once, when the text is first set. If the player changes language while a screen is up, every localised label keeps the old language until a new value happens to arrive. Labels that only show their authored text never update at all, because the scene text is overwritten by its translation and the original key is lost. We need a way to redraw all localised text fields in the current language after a language switch. Fields on inactive objects should catch up when they are shown again.

Today a TextField localises in two places. On the first OnEnable it fetches the Text component and, if localise is set, swaps the authored scene text for Localisation.Inst.GetLocalisedString(fieldText.text, name). After that, every UpdateField call rebuilds the string from the incoming value. The value is upper-cased if forceUpperCase is set, then wrapped in the localised prefix/[X]/suffix template, looked up directly, or simply concatenated. Nothing is kept. The translated string is written into fieldText.text and the inputs that produced it are gone.

That is why a language change cannot be honoured. Take a label with no value feed whose authored text is "Play" and localise set. On first enable its text becomes whatever the table holds for "Play" in the current language. The key "Play" now exists nowhere on the object, so there is nothing to look up again later. Reading fieldText.text back would use the translation as a key, which is wrong. A valued field is a little better off, because the next UpdateField rebuilds it. Many values rarely change, though: EnemyName, HighScore, TotalStars, CapturedAlly_Rarity. Until the game pushes a new value, the label shows the prefix and suffix template in the old language around the old value.

So the field has to remember its inputs and rebuild its text from them on demand. I keep two pieces of state. The first is the text authored in the scene, captured on the first enable before anything overwrites it. The second is the last raw value passed to UpdateField, before upper-casing, or null if none has arrived. With those, one private rebuild method can produce the exact text the current code would produce, for either the authored-only case or the valued case. Both UpdateField and the relocalise path call it.

The rebuild logic is the current UpdateField body, unchanged in what it computes. The forceUpperCase step, the prefix/suffix template with the [X] replacement, the bare-value lookup and the plain concatenation all stay as they are. The only new branch is for a field with no value yet. Then, if localise is set, the text becomes the lookup of the stored authored text, which is exactly what OnEnable does today. If localise is not set, the text is left alone. Because I store the raw value and apply ToUpper inside the rebuild, re-running it never double-processes anything. The existing comments about upper-casing before localisation stay true.

For triggering, I looked at hooking the Localisation class for a change event. I only know it exposes GetLocalisedString(key, name), and inventing an event on a class I can't rely on would be guesswork. Instead the field class gets a public static method that whatever code switches the language can call once. The method keeps a static list of enabled TextFields. OnEnable adds to it and a new OnDisable removes from it. Unity calls OnDisable when an object is deactivated or destroyed, including on scene unload, so the list shouldn't hold dead fields across scenes.

Inactive fields are the awkward part. HideField deactivates the object, and many panels sit inactive most of the time. Walking every TextField in the scene, inactive ones included, would need a scene search. Rebuilding hidden fields eagerly is wasted work anyway. So I add a static pass counter, bumped each time the relocalise method runs. Each field records which pass its text was last built for. When a field that was already set up is enabled again and its pass is stale, it rebuilds before appearing. A panel hidden during a language switch therefore shows up in the new language.

The first-enable path keeps its order. It gets the component, captures the authored text, builds the text (the old localise step, now through the shared method), then calls RegisterDisplayField. Registration may well push a cached value into UpdateField right away. If it does, that value is stored and rebuilt on top, the same as today. The recorded pass starts at -1 and the counter at 0, but the first enable goes through the first-enable branch anyway, so the staleness check only matters for re-enables.

On a re-enable where no language change has happened, nothing is rebuilt. This matters because some code might write to the Text directly, and I don't want merely showing a panel to overwrite that. It also keeps ShowField as cheap as it is now. Only a real language pass since the last build causes a rebuild on enable.

A worked example with a valued field: prefix "Coins: ", empty suffix, localise set, value "50". Today UpdateField looks up "Coins: [X]" and puts "50" in place of [X]. Say the language then switches. The label keeps the old translation around 50 until the coin count changes. With the change, the same call stores "50" and builds the same string. When the relocalise method runs, the field looks up "Coins: [X]" again under the new language and inserts "50", and the coin count doesn't have to change.

The authored-only example: text "Play", localise set, no feed. First enable gives the same lookup as now, but "Play" is kept. After a switch, relocalising looks up "Play" again instead of looking up the previous translation. An unlocalised field with prefix "x", no value and authored text "0" is untouched by every pass, as it should be. With a value "3" it rebuilds to "x3", the same text it already had.

Edge cases. A null passed to UpdateField still returns early and leaves both the text and the stored value untouched, so the next rebuild uses the last real value. UpdateField on a hidden field still works. It rebuilds immediately and marks the field current, so the later enable doesn't rebuild again. A missing Text component fails the same way as before, at the first use of fieldText. The static list holds only enabled fields, so iterating it during relocalisation touches only live objects. Rebuilding sets only fieldText.text and the recorded pass, and never enables or disables anything, so a plain indexed loop is enough.

The comments need updating too. The header says the authored text is localised on the first enable and that each update rebuilds from the new value. It now has to say that the authored text and latest value are kept so the text can be rebuilt for another language. The OnEnable comment saying the lookup runs only once is no longer accurate. The HideField comment should mention that a hidden field catches up on a missed language pass when shown. The new code needs a generic List, so System.Collections.Generic has to be imported.

Callers are unaffected. The calls shown go through UiHookup.UpdateUiElement with a DataField and a string, and the text each of those produces for a given value and language is unchanged. The DataField enum, the public fields and the overrides keep their names and signatures. Nothing serialised changes. The new instance fields are private and unmarked, so Unity won't save them into scenes or prefabs. The one unknown is whether UiHookup itself declares OnDisable. I'd expect it probably doesn't, but that still has to be checked.

A test should enable a localised authored-only field, switch the table language, call the relocalise method, and expect the new-language lookup of the original authored key, not of the old translation. It should do the same for a prefix/suffix field holding a value. It should deactivate a field, relocalise, reactivate it and expect the new language. It should check that an unlocalised field without a value keeps its scene text through a pass, and that a re-enable with no pass in between leaves directly written text alone.

@@ -1,9 +1,14 @@
 /*
  * Writes a string into the Text on this object, optionally upper-cased, wrapped in a prefix and
  * suffix, and passed through Localisation. On the first enable the component is looked up, its
- * authored text is localised when localise is set, and the field is registered. Each update
- * rebuilds the whole text from the new value.
+ * authored text is kept and localised when localise is set, and the field is registered. Each
+ * update stores the new value and rebuilds the whole text from it.
+ *
+ * Because the authored text and the latest value are kept, the text can be rebuilt for another
+ * language: RelocaliseAll rebuilds every enabled field, and a field that was inactive at the time
+ * rebuilds itself the next time it is enabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -167,24 +172,78 @@
   public string suffix;
 
   Text fieldText;
+  /// <summary>
+  /// The text authored in the scene, kept so it can be looked up again in another language.
+  /// </summary>
+  string authoredText;
+  /// <summary>
+  /// The last value passed to UpdateField before upper-casing, or null if none has arrived yet.
+  /// </summary>
+  string currentValue;
+  /// <summary>
+  /// The localisation pass this field's text was last built for.
+  /// </summary>
+  int builtForPass = -1;
+
+  static readonly List<TextField> enabledFields = new List<TextField>();
+  static int localisationPass;
 
   void OnEnable() {
     if (!fieldText) {
       fieldText = GetComponent<Text>();
+      // The authored text is captured before it is replaced by its translation, so it can be
+      // used as the lookup key again after a language change.
+      authoredText = fieldText.text;
+      RebuildText();
+      RegisterDisplayField(this, fieldText, type);
+    }
+    else if (builtForPass != localisationPass) {
+      // The language changed while this object was inactive, so the text is stale.
+      RebuildText();
+    }
+    enabledFields.Add(this);
+  }
+
+  void OnDisable() {
+    enabledFields.Remove(this);
+  }
+
+  /// <summary>
+  /// Rebuilds every text field in the current language. Call this after the language changes.
+  /// Fields on inactive objects catch up the next time they are enabled.
+  /// </summary>
+  public static void RelocaliseAll() {
+    localisationPass++;
+    for (int i = 0; i < enabledFields.Count; i++) {
+      enabledFields[i].RebuildText();
+    }
+  }
+
+  public override void UpdateField(string text) {
+    // A null value leaves the current text and the stored value unchanged.
+    if (text == null) {
+      return;
+    }
+    currentValue = text;
+    RebuildText();
+  }
+
+  /// <summary>
+  /// Builds the displayed text in the current language from the latest value, or from the
+  /// authored text when no value has arrived yet.
+  /// </summary>
+  void RebuildText() {
+    builtForPass = localisationPass;
+    if (currentValue == null) {
       if (localise) {
         // Uses the text authored in the scene as the lookup key, with the object's name as the
-        // second argument. It runs only once, since fieldText is set just before it.
-        fieldText.text = Localisation.Inst.GetLocalisedString(fieldText.text, name);
+        // second argument. Unlocalised authored text is left as it is.
+        fieldText.text = Localisation.Inst.GetLocalisedString(authoredText, name);
       }
-      RegisterDisplayField(this, fieldText, type);
-    }
-  }
-
-  public override void UpdateField(string text) {
-    // A null value leaves the current text unchanged.
-    if (text == null) {
       return;
     }
+    // The stored value is raw, so upper-casing is applied afresh on every rebuild.
+    string text = currentValue;
     if (forceUpperCase) {
       // Only the value is upper-cased, and this happens before localisation, so the upper-cased
       // value becomes the lookup key when there is no prefix or suffix. The prefix and suffix keep
@@ -210,7 +269,8 @@
   }
 
   public override void HideField() {
-    // Hiding deactivates this object, since fieldText is its own component.
+    // Hiding deactivates this object, since fieldText is its own component. While hidden it
+    // misses RelocaliseAll, and catches up in OnEnable when shown again.
     fieldText.gameObject.SetActive(false);
   }
 
